When the sharing pane already shows a web tool, a launch request for a different geoprocessing history entry can only replace that tool, even if the request has the same sharing type, target server and overwrite item. Someone building a tool from several history entries has to give up the current work or decline and lose the requested entries too. Let the code that launches the pane ask for the requested entry, and any additional items, to join the tool already shown, without a prompt. Requests for a different destination, and all launches that do not ask for this, must behave as they do now.

LaunchPaneAsync decides through keepCurrent whether an open pane survives a new request. For a web tool view model, keepCurrent becomes true only when sameSharingtype, sameHistory, tmpsameTarget and sameOverwrite all hold. A request that differs only in its history entry therefore counts as something else entirely. The pane then goes on to replace its content, with a prompt when confirmWithUser calls for one. If the user answers No, result is false, and the additional items are dropped as well.

The history entry is the one part of that comparison that does not describe the destination. Sharing type, target server and overwrite item together say which tool is being authored, while the history entry says what goes into it. The method already has a way to put more content into a shown tool, because AddResultOrNonHistory receives additionalItems at the end, including for a kept pane. What is missing is a way for a launcher to say that the requested entry should take that route.

I make this an optional last parameter, addToCurrentTool, which defaults to false. Making it the automatic behaviour is tempting, but a launcher may really mean to start a new tool from another entry, and the method cannot tell the two intentions apart. A third button in the prompt would need new message text, and it would still interrupt a user whose launcher already knows the intention. Existing calls, such as the one in ShowGPPackagePane that passes seven positional arguments ending in two nulls, still compile and get false.

In the web tool case I group the three destination checks into sameTool. The pane is kept when sameTool holds and either sameHistory holds or the caller set the option and supplied something to add. With the option off, this reduces to the same four conditions as today. The check for something to add matters when historyItem is null: a request with only additional items can still join the tool, but a request with neither should not count as a successful addition.

Suppose the pane shows a web tool started from entry A, with no target server and no overwrite item. A request of the same sharing type then arrives for entry B, with B and C as additional items and an empty target server. Under the present lines sameHistory is false, so keepCurrent stays false and the tool from A is up for replacement. With addToCurrentTool set, sameTool is true, keepCurrent becomes true, and result stays null because no prompt is shown. AddResultOrNonHistory then receives B followed by C, and the tool from A stays in place.

If that request names the target server "srv2" while the current view model targets "srv1", tmpsameTarget is false, so sameTool is false too. The option then changes nothing, and the request takes the replacement route as it does now. That is deliberate, because adding entries to a tool bound for another server would quietly ignore what the caller asked for.

B appears only once in that list because I put historyItem first and filter it out of the additional items. This overlap is realistic: ShowOverwriteGPServicePane passes both sItem and selectedItems, and sItem is probably one of the selected items. I do this only when the entry is really being added, so every other launch hands over additionalItems untouched. Whether AddResultOrNonHistory ignores an entry that the tool received from an earlier request still has to be checked. If it does not, launching B twice with the option set would add it twice.

The comment on keepCurrent says that the request matches what the pane shows, which is no longer the whole story, so it needs rewording. Tests should pin down that the option off gives the present decisions for every combination of the four comparisons. With it on, they should cover a different entry joining without a prompt, a mismatch in sharing type, server or overwrite item still leading to replacement, an entry repeated among the additional items arriving once, and a null historyItem both with and without additional items.

@@ -166,7 +166,10 @@
         }
 
         //Launches the sharing pane, optionally with a parameterization.
-        public static async Task LaunchPaneAsync(SharingType sharingType, Item historyItem, string dataPath = "",string targetServer = "", string targetServerUrl = "", ItemInfoValue? overwriteServiceIvv = default, IEnumerable<Item> additionalItems = null)
+        // With addToCurrentTool set, historyItem and additionalItems join the web tool already shown,
+        // provided that it has the same sharing type, target server and overwrite item. In every
+        // other case the option has no effect.
+        public static async Task LaunchPaneAsync(SharingType sharingType, Item historyItem, string dataPath = "",string targetServer = "", string targetServerUrl = "", ItemInfoValue? overwriteServiceIvv = default, IEnumerable<Item> additionalItems = null, bool addToCurrentTool = false)
         {
             if (!(FrameworkApplication.DockPaneManager.Find("esri_sharing_sharingPane") is SharingPaneViewModel sharingDocPane))
                 return;
@@ -174,6 +177,9 @@
             // Stays null when no prompt is shown, otherwise holds the user's answer. Only false
             // stops the view model swap and the additional items.
             bool? result = default;
+            // Set when historyItem is to be added to the web tool already shown instead of
+            // replacing it.
+            bool addHistoryItem = false;
             //if we're already open for something else, ask first
             if (!(FrameworkApplication.State.Contains("esri_sharing_sharingDocPaneState")) || (!sharingDocPane.IsVisible && sharingDocPane.DockState == DockPaneState.DockBottom))
             {
@@ -210,9 +216,10 @@
             {
                 //pane already open, check whether need to prompt user before potentially overwriting current activity
                 bool confirmWithUser = true;
-                // keepCurrent means the request matches what the pane already shows, so nothing is
-                // replaced and no prompt appears. Because confirmWithUser starts true, a view
-                // model that matches no case below always leads to a prompt.
+                // keepCurrent means the request matches what the pane already shows, or that its
+                // items are to join the web tool shown there, so nothing is replaced and no prompt
+                // appears. Because confirmWithUser starts true, a view model that matches no case
+                // below always leads to a prompt.
                 bool keepCurrent = false;
                 var makeChangeConfirmMessage = string.Empty;
 
@@ -290,7 +297,13 @@
 							tmpsameTarget = string.IsNullOrEmpty(tmpcvmaservice?.TargetServer);
 						else
 							tmpsameTarget = targetServer.Equals(tmpcvmaservice?.TargetServer);
-						if (sameSharingtype && sameHistory && (tmpsameTarget) && sameOverwrite)
+						var sameTool = sameSharingtype && tmpsameTarget && sameOverwrite;
+						// A different history item keeps the current tool only when the caller asked
+						// to add to it and the request brings something to add.
+						var hasItemsToAdd = historyItem != null || (additionalItems != null && additionalItems.Any());
+						var joinCurrent = addToCurrentTool && sameTool && !sameHistory && hasItemsToAdd;
+						addHistoryItem = joinCurrent && historyItem != null;
+						if ((sameTool && sameHistory) || joinCurrent)
                         { 
                             keepCurrent = true;
                         }
@@ -348,14 +361,21 @@
             }
 
             // Extra items go only to a web tool view model, and not after the user answered No. A
-            // kept pane also receives them.
-            if (additionalItems != null && additionalItems.Any())
+            // kept pane also receives them, preceded by historyItem when that joins the tool.
+            var itemsToAdd = additionalItems;
+            if (addHistoryItem)
+            {
+                // The additional items may contain historyItem as well; it is added only once.
+                var others = additionalItems ?? Enumerable.Empty<Item>();
+                itemsToAdd = new[] { historyItem }.Concat(others.Where(it => it != historyItem)).ToList();
+            }
+            if (itemsToAdd != null && itemsToAdd.Any())
             {
                 //add user selections, if it makes sense
                 if (result != false)
                 {
                     if (sharingDocPane.CurrentViewModel is GPSharingWebToolViewModel vm)
-                        vm.AddResultOrNonHistory(additionalItems);
+                        vm.AddResultOrNonHistory(itemsToAdd);
                 }
             }
             // The pane is activated on every path that reaches here, including when the content
